Two people editing the same product's picture can silently undo each other's work. An upload overwrites whatever is stored, and a delete removes it, even if the picture changed after the caller last looked. Let callers optionally send `expectedVersion`, in the PUT body or the DELETE query string, with 0 meaning no picture. If another version is stored, refuse the write with a 409 that carries `currentVersion`. Deleting an already absent picture still answers 204. Add `GET /products/{id}/image/info`, returning version, content type and update time without the image bytes. Requests that omit `expectedVersion` must behave as they do today.

The image row already carries a version, and an upload returns it in ProductImageResponse. That number only travels outwards, though. UploadProductImageRequest has two fields, the picture and its thumbnail, so a caller cannot say which picture it believes it is replacing. DeleteImageAsync takes just the product id. The version is described as being for cache-busting, and no write ever compares it with anything a caller knows.

The consequence is a lost update. UploadImageAsync loads whatever row exists at that moment, assigns the new bytes to it and saves. The version rises, but the rise records the overwrite and does not prevent it. Delete is blunter still: it removes any row with the product id and answers 204 in every case.

Take a product whose picture has version 5000, and two people who both have that picture open. The first uploads when the clock reads 9000, so the row becomes 9000. The second uploads at 9500, still thinking of version 5000. Under the present lines the row is loaded, the maximum of 9500 and 9001 is taken, and the second caller gets a success with version 9500. The first person's picture is gone and nobody is told. If the second caller sends an expected version of 5000 under the new lines, the update matches no row, and the answer is a 409 whose currentVersion is 9000.

The same story holds for delete. With 9000 stored, a delete from someone who last saw 5000 removes the newer picture today and answers 204. With expectedVersion=5000 in the query string, the new statement deletes nothing, the follow-up read finds 9000, and the caller gets the conflict while the row stays in place.

The expectation has to be optional. Existing clients send two fields to PUT and nothing to DELETE, and they must keep getting what they get now. A third record parameter with a null default keeps both the JSON body and any code that constructs the record working, and a nullable query parameter does the same for delete. When neither is sent, the upload goes through the same tracked load and save as before, and the delete filters on the product id alone.

The tempting short version is to compare entity.Version with the expectation right after the tracked load and return early on a mismatch. That narrows the gap but does not close it, because another request can write between the load and the SaveChangesAsync. Marking Version as a concurrency token would close it, but that belongs to the model configuration and would also change how unconditional uploads fail. I prefer to put the condition in the statement itself: ExecuteUpdateAsync filtered on product id and version, with the affected row count as the verdict. Delete already works through ExecuteDeleteAsync, so a set-based write is familiar here.

One price of ExecuteUpdateAsync is that it bypasses the change tracker, so any hook on saving would not run for conditional replacements. Whether such hooks exist still has to be checked, but the delete path already has the same property. The update must also set every field the tracked path sets: image, thumbnail, content type, version and update time. Forgetting the content type, for instance, would leave a JPEG labelled as the PNG it replaced.

A first picture needs its own case, since there is no row to update. I let 0 stand for no picture. Stored versions come from a maximum with the current Unix milliseconds, so a real one is never 0. With 0 expected, the code reads the current version, refuses if one exists, and otherwise inserts. Two such uploads can both pass that read. The product id is probably the key of the image table, in which case the slower insert fails with DbUpdateException. I then read the version again: if a row is now there, it is a conflict, and if not, the failure has another cause and is rethrown.

The version rule has to be identical on both paths, because the number must keep rising when the clock goes backwards. I move it into NextVersion, together with its comment. On the conditional path the expected version can stand in for the stored one, since the update only takes effect when the two are equal. With 5000 stored and expected and a clock at 4000, the new version is 5001, exactly what the tracked path produces.

Odd expectations need no special validation. A negative number matches no stored row and ends as a conflict. The largest possible long wraps when one is added, the maximum then falls back to the clock, and the update still matches nothing. The check sits after the product lookup, so an unknown product keeps its 404 whether or not a version is sent.

For delete I treat an absent picture as success even when a version was named. The caller wanted the picture gone and it is gone, and a repeated request after a lost response should not turn into an error. So a conflict is reported only when nothing was deleted and a picture is still stored. That also covers expectedVersion=0: it answers 204 when there is no picture and 409 when there is one.

Callers also need a cheap way to learn the version before they write. An upload returns it, but someone who merely opens the product may not have it. The info route answers with product id, version, content type and update time, selecting only those columns so that no picture bytes leave the database. Without a picture it answers 404, which a client can translate to an expectation of 0. It sits with the other two reads and, like them, carries no policy.

The conflict body holds an error text and currentVersion, so a client can fetch the newer picture and let the person decide. When a picture was deleted in the meantime, an upload expecting 5000 is refused with a currentVersion of 0. That is deliberate, because recreating a picture somebody just removed is also a silent undo. Program.cs calls MapProductImageEndpoints(app), and that signature does not move, so registration is unaffected.

Tests should pin the two-person case for upload and delete, including that the stored bytes are untouched after a 409. They should cover 0 with and without a stored picture, a conditional delete of an absent picture, and a matching update that changes all five fields. One test should show that requests without an expectation still overwrite and still delete unconditionally. The insert race is best tested against a real relational database, since it depends on the key constraint.

@@ -2,7 +2,9 @@
  * Serves, stores and removes one picture per product, plus a ranked list of often-sold products.
  * Reads pull the stored bytes straight from the product image table without change tracking.
  * Uploads decode two Base64 payloads, check their sizes and leading signature bytes, then insert
- * or overwrite the product's image row and raise its version. Writes need the Products permission
+ * or overwrite the product's image row and raise its version. Uploads and deletes may name the
+ * version they expect to find, and are refused with 409 when another one is stored; the info read
+ * gives that version without the bytes. Writes need the Products permission
  * policy, while reads carry no policy here. The frequent list counts recent sale lines per active
  * product in the database, then loads product projections and puts them back in count order in
  * memory.
@@ -21,6 +23,7 @@
 
         group.MapGet("/{id:guid}/image", GetImageAsync);
         group.MapGet("/{id:guid}/image/thumbnail", GetThumbnailAsync);
+        group.MapGet("/{id:guid}/image/info", GetImageInfoAsync);
         group.MapPut("/{id:guid}/image", UploadImageAsync).RequireAuthorization(Users.AuthPolicies.Permission("Products"));
         group.MapDelete("/{id:guid}/image", DeleteImageAsync).RequireAuthorization(Users.AuthPolicies.Permission("Products"));
 
@@ -55,6 +58,20 @@
             : Results.File(thumbnail, DetectImageType(thumbnail) ?? "image/jpeg");
     }
 
+    private static async Task<IResult> GetImageInfoAsync(Guid id, DaltanoDbContext db, CancellationToken cancellationToken)
+    {
+        // Leaves the picture bytes in the database; callers only need the version to write safely.
+        var info = await db.ProductImages
+            .AsNoTracking()
+            .Where(i => i.ProductId == id)
+            .Select(i => new { i.ProductId, i.Version, i.ContentType, i.UpdatedAt })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return info == null
+            ? Results.NotFound(new { error = "This product has no picture." })
+            : Results.Ok(info);
+    }
+
     private static async Task<IResult> UploadImageAsync(
         Guid id,
         UploadProductImageRequest request,
@@ -107,6 +124,20 @@
         }
 
         var now = DateTimeOffset.UtcNow;
+        if (request.ExpectedVersion is long expectedVersion)
+        {
+            var picture = new ProductImage
+            {
+                ProductId = id,
+                Image = image,
+                Thumbnail = thumbnail,
+                ContentType = contentType,
+                Version = NextVersion(now, expectedVersion),
+                UpdatedAt = now,
+            };
+            return await StoreIfUnchangedAsync(picture, expectedVersion, db, cancellationToken);
+        }
+
         // Loaded with tracking so that assigning fields to an existing row is saved as an update.
         var entity = await db.ProductImages.FirstOrDefaultAsync(i => i.ProductId == id, cancellationToken);
         if (entity == null)
@@ -118,20 +149,95 @@
         entity.Image = image;
         entity.Thumbnail = thumbnail;
         entity.ContentType = contentType;
-        // Keeps the version strictly increasing even if the clock goes back or two uploads land in
-        // the same millisecond: a stored 5000 with a current time of 4000 gives 5001.
-        entity.Version = Math.Max(now.ToUnixTimeMilliseconds(), entity.Version + 1);
+        entity.Version = NextVersion(now, entity.Version);
         entity.UpdatedAt = now;
 
         await db.SaveChangesAsync(cancellationToken);
         return Results.Ok(new ProductImageResponse(id, entity.Version));
     }
 
-    private static async Task<IResult> DeleteImageAsync(Guid id, DaltanoDbContext db, CancellationToken cancellationToken)
-    {
-        // Deletes in one statement without loading the row, and answers 204 whether or not a
-        // picture existed.
-        await db.ProductImages.Where(i => i.ProductId == id).ExecuteDeleteAsync(cancellationToken);
+    /// <summary>
+    /// Saves the picture only while the stored version is still the expected one, where 0 stands
+    /// for no picture, and answers 409 otherwise.
+    /// </summary>
+    private static async Task<IResult> StoreIfUnchangedAsync(
+        ProductImage picture,
+        long expectedVersion,
+        DaltanoDbContext db,
+        CancellationToken cancellationToken)
+    {
+        if (expectedVersion == 0)
+        {
+            var stored = await CurrentVersionAsync(picture.ProductId, db, cancellationToken);
+            if (stored != 0)
+            {
+                return VersionConflict(stored);
+            }
+
+            db.ProductImages.Add(picture);
+            try
+            {
+                await db.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // Another upload may have added the row since the check; any other failure is
+                // passed on.
+                stored = await CurrentVersionAsync(picture.ProductId, db, cancellationToken);
+                if (stored == 0)
+                {
+                    throw;
+                }
+
+                return VersionConflict(stored);
+            }
+        }
+        else
+        {
+            // Compares and writes in one statement, so no other upload can slip in between.
+            var updated = await db.ProductImages
+                .Where(i => i.ProductId == picture.ProductId && i.Version == expectedVersion)
+                .ExecuteUpdateAsync(
+                    s => s
+                        .SetProperty(i => i.Image, picture.Image)
+                        .SetProperty(i => i.Thumbnail, picture.Thumbnail)
+                        .SetProperty(i => i.ContentType, picture.ContentType)
+                        .SetProperty(i => i.Version, picture.Version)
+                        .SetProperty(i => i.UpdatedAt, picture.UpdatedAt),
+                    cancellationToken);
+            if (updated == 0)
+            {
+                return VersionConflict(await CurrentVersionAsync(picture.ProductId, db, cancellationToken));
+            }
+        }
+
+        return Results.Ok(new ProductImageResponse(picture.ProductId, picture.Version));
+    }
+
+    private static async Task<IResult> DeleteImageAsync(
+        Guid id,
+        long? expectedVersion,
+        DaltanoDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var pictures = db.ProductImages.Where(i => i.ProductId == id);
+        if (expectedVersion != null)
+        {
+            pictures = pictures.Where(i => i.Version == expectedVersion);
+        }
+
+        // Deletes in one statement without loading the row, and answers 204 even if no picture
+        // existed. Only a picture kept because of its version is a conflict.
+        var deleted = await pictures.ExecuteDeleteAsync(cancellationToken);
+        if (deleted == 0 && expectedVersion != null)
+        {
+            var stored = await CurrentVersionAsync(id, db, cancellationToken);
+            if (stored != 0)
+            {
+                return VersionConflict(stored);
+            }
+        }
+
         return Results.NoContent();
     }
 
@@ -193,6 +299,21 @@
         return null;
     }
 
+    // Gives 0 when the product has no picture; stored versions are always above that.
+    private static Task<long> CurrentVersionAsync(Guid id, DaltanoDbContext db, CancellationToken cancellationToken) =>
+        db.ProductImages
+            .Where(i => i.ProductId == id)
+            .Select(i => i.Version)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    // Keeps the version strictly increasing even if the clock goes back or two uploads land in
+    // the same millisecond: a stored 5000 with a current time of 4000 gives 5001.
+    private static long NextVersion(DateTimeOffset now, long storedVersion) =>
+        Math.Max(now.ToUnixTimeMilliseconds(), storedVersion + 1);
+
+    private static IResult VersionConflict(long currentVersion) =>
+        Results.Conflict(new { error = "The stored picture is not the expected version.", currentVersion });
+
     private static IResult Invalid(string message)
     {
         // Reports every upload error under the single "image" key.
@@ -200,8 +321,14 @@
     }
 }
 
-/// <summary>The picture and its thumbnail as Base64 text (PNG or JPEG).</summary>
-public sealed record UploadProductImageRequest(string? ImageBase64, string? ThumbnailBase64);
-
-/// <summary>The product's new picture version, for cache-busting.</summary>
+/// <summary>
+/// The picture and its thumbnail as Base64 text (PNG or JPEG). ExpectedVersion is the version
+/// being replaced, 0 for no picture; without it the upload overwrites whatever is stored.
+/// </summary>
+public sealed record UploadProductImageRequest(
+    string? ImageBase64,
+    string? ThumbnailBase64,
+    long? ExpectedVersion = null);
+
+/// <summary>The product's new picture version, for cache-busting and as a later expected version.</summary>
 public sealed record ProductImageResponse(Guid ProductId, long Version);
